The deletion checks for the address space only follow a device and one node directly beneath it. PT-301's functional group is empty in the test tree, so nothing shows whether a delete carries on below the first level, in what order it does so, or whether it stays inside the part that was deleted. We want the suite to cover a deeper subtree: deleting a device removes the deepest nodes first and leaves the neighbouring device alone, and deleting only the functional group leaves its device and the device's other children in place. Existing checks must keep their strength.

The constructor describes the tree by browse path, and the deepest list it holds belongs to PT-301. The comment above it says that PT-301 has a functional group, a view and two variables, but no list gives any of those a child of its own. The deletion test takes `device` and `pv`, subscribes to `NodeDeleted` on each, and then deletes the device. That is a parent and a direct child, so the whole check covers one step down.

One step is not enough to tell a recursive delete from one that handles only direct children. Suppose the builder deleted the children of the requested node and never looked below them. The two handlers would still write "PV" and then "PT-301", exactly as a correct delete does. Nodes further down would stay behind with no parent, and this fixture has no node at that depth to show it.

The tree therefore needs a second level under the device. Configure is the natural place, since the comment already calls it a functional group and a group that holds a parameter is an ordinary shape. I give it one variable, Range, through the same `TestModel.Child` call that the neighbouring lines use. Today a walk to Configure/Range has nothing to find and probably fails as an unknown name; with the new list it should resolve to a `ParameterTestNode` whose path is /Root/Objects/DeviceSet/PT-301/Configure/Range. This relies on Configure being served by `ChildListProvider`, which is probably so because the folders above it are reached the same way, but it is worth confirming when the suite runs.

I considered putting the extra variable under Edit, or adding another child directly to PT-301. Edit hangs on the device by `HasEdit`, so a failure there could be about the private reference rather than depth. Another direct child would change what a browse of the device returns and would still not add a level. A list under Configure leaves PT-301's own list untouched, so checks that browse the device one level deep should get the same names as before.

The second need is recording. The present test writes the same lambda twice, once for each node, and the new cases follow four nodes each. Repeating the subscription by hand invites a slip where one node is forgotten and its silence is read as success. A small helper that takes any number of nodes and returns the list of names fits better. It uses the same event and the same `e.GetValue().BrowseName` expression, and the existing test gets its `deleted` list from it, still a `List<string>` with handlers attached to the device first and the variable second. Whatever that test asserts about the list afterwards holds as before.

The order of names is only meaningful if it cannot come from the order of subscription. Each handler sits on a different node, so the list grows in the order the events arrive. In the first new case I also pass the nodes from the top down, with the neighbouring device first and Range last, so an expected order running from the bottom up is plainly not an echo of the arguments.

For that case the input is PT-301 with Configure and Range already walked. After the device is deleted, the list must be "Range", "Configure", "PT-301". A delete that stops after direct children would give "Configure", "PT-301" and fail. One that removes parents first would give "PT-301", "Configure", "Range" and also fail. TT-302 is subscribed too, so any leak to the neighbour would add a fourth name, and `Assert.False` on it says the same directly. The registry must also refuse Range's id with `InformationModelNotFound`, because a node that reports itself deleted but can still be looked up is only half gone.

The second case asks for the opposite boundary. Deleting Configure alone must give "Range", "Configure" and nothing more, although handlers also sit on the device and on PV. Both must come back from the registry as the same instances. Without this, a builder that walked up to the owner and deleted that one node as well would pass the first case.

I deliberately do not pin the order among siblings. If one test followed PV, Configure and Range together, the position of PV relative to the other two would depend on how the builder enumerates children, and nothing here promises that. In both new cases the nodes expected to go form a single chain, so the only order asserted is child before parent.

I also leave out deleting the device a second time after its group has gone. It is a reasonable question, but it is about how a parent forgets a deleted child, and I would want to check the builder before fixing an answer in a test. The constructor comment needs to mention the variable inside the group, since it is the description that readers use to follow the paths.

@@ -29,7 +29,8 @@
         public AddressSpaceTests()
         {
             // Root -> Objects -> DeviceSet -> two devices; PT-301 has a functional group, a view
-            // (by HasEdit) and two variables, one of them private.
+            // (by HasEdit) and two variables, one of them private. The functional group holds one
+            // more variable, so the tree has a level below the device's own children.
             var tree = new Dictionary<string, List<ReferenceInfo>>
             {
                 ["/Root"] = new List<ReferenceInfo> { TestModel.Child<FolderNode>("Objects", new BaseObjectType(), new HasComponent()) },
@@ -46,6 +47,10 @@
                     TestModel.Child<FolderNode>("Edit", new ViewType(), new HasEdit()),
                     TestModel.Child<ParameterTestNode>("Status", new VariableType(), new HasComponentPrivate()),
                     TestModel.Child<ParameterTestNode>("Method", new ActionType(), new HasComponent())
+                },
+                ["/Root/Objects/DeviceSet/PT-301/Configure"] = new List<ReferenceInfo>
+                {
+                    TestModel.Child<ParameterTestNode>("Range", new VariableType(), new HasComponent())
                 }
             };
             model.ReferenceProviders.RegisterProvider(typeof(ChildListProvider), () => new ChildListProvider(tree));
@@ -62,6 +67,20 @@
         private INode Walk(string path) => model.Space.GetNode(TestModel.Path(model.Space.RootNode, path), TestModel.Context);
 
         private static string[] Names(IEnumerable<Reference> references) => references.Select(r => r.Target.BrowseName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Returns a list that receives the BrowseName of each given node when it is deleted, in
+        /// the order the events arrive.
+        /// </summary>
+        private static List<string> RecordDeletions(params INode[] nodes)
+        {
+            var deleted = new List<string>();
+            foreach (INode node in nodes)
+            {
+                node.NodeDeleted += (s, e) => deleted.Add(e.GetValue().BrowseName);
+            }
+            return deleted;
+        }
 
         [Fact]
         public void Browse_from_the_root_lists_the_devices_and_walks_to_one_by_its_path()
@@ -152,10 +171,7 @@
         {
             INode device = Walk("/Objects/DeviceSet/PT-301");
             INode pv = Walk("/Objects/DeviceSet/PT-301/PV");
-            var deleted = new List<string>();
-            // Both handlers record the deleted node's BrowseName in the order the events arrive.
-            device.NodeDeleted += (s, e) => deleted.Add(e.GetValue().BrowseName);
-            pv.NodeDeleted += (s, e) => deleted.Add(e.GetValue().BrowseName);
+            var deleted = RecordDeletions(device, pv);
 
             model.Builder.DeleteNode(device.NodeId);
 
@@ -168,6 +184,41 @@
             // A deleted node refuses new children with InformationModelObsolete.
             var refused = Assert.Throws<StatusException>(() => model.Builder.CreateNode(new NodeInfo(typeof(FolderNode), "Late", new BaseObjectType()), device));
             Assert.Equal(StatusCodes.InformationModelStatus.InformationModelObsolete, refused.Status.StatusData);
+        }
+
+        [Fact]
+        public void Deleting_a_device_works_up_from_its_deepest_node_and_spares_its_neighbour()
+        {
+            INode neighbour = Walk("/Objects/DeviceSet/TT-302");
+            INode device = Walk("/Objects/DeviceSet/PT-301");
+            INode configure = Walk("/Objects/DeviceSet/PT-301/Configure");
+            INode range = Walk("/Objects/DeviceSet/PT-301/Configure/Range");
+            var deleted = RecordDeletions(neighbour, device, configure, range);
+
+            model.Builder.DeleteNode(device.NodeId);
+
+            // Every node goes before the one above it, not only the device's direct children.
+            Assert.Equal(new[] { "Range", "Configure", "PT-301" }, deleted);
+            Assert.False(neighbour.IsDeleted());
+            var gone = Assert.Throws<StatusException>(() => model.Registry.GetNode(range.NodeId));
+            Assert.Equal(StatusCodes.InformationModelStatus.InformationModelNotFound, gone.Status.StatusData);
+        }
+
+        [Fact]
+        public void Deleting_a_functional_group_leaves_its_device_and_the_other_children()
+        {
+            INode device = Walk("/Objects/DeviceSet/PT-301");
+            INode pv = Walk("/Objects/DeviceSet/PT-301/PV");
+            INode configure = Walk("/Objects/DeviceSet/PT-301/Configure");
+            INode range = Walk("/Objects/DeviceSet/PT-301/Configure/Range");
+            var deleted = RecordDeletions(device, pv, configure, range);
+
+            model.Builder.DeleteNode(configure.NodeId);
+
+            // The device and PV are recorded too, so a delete that spread to them would show here.
+            Assert.Equal(new[] { "Range", "Configure" }, deleted);
+            Assert.Same(device, model.Registry.GetNode(device.NodeId));
+            Assert.Same(pv, model.Registry.GetNode(pv.NodeId));
         }
 
         [Fact]
